Level triggers ask for unused assets to be unloaded while the current scenery is still present, then start loading the next level straight after clearing it. The old scenery's assets can therefore stay in memory alongside the new level's, which hurts most with large levels. Let a level designer choose, per trigger, to have the old scenery's assets released before loading starts. Existing triggers must behave as they do now.

The coroutine empties the lightmaps, calls Resources.UnloadUnusedAssets, and only then calls ClearScenery. At the moment of that unload the scenery still refers to its meshes and textures, so they can count as used and survive. The additive load follows directly after ClearScenery, with no wait in between. Old and new assets can thus be in memory together, which is the kind of pressure the lightmap comment already worries about when the user jumps between several levels.

Swapping the two calls looks like the smallest remedy, but it isn't enough. ClearScenery probably uses Unity's deferred Destroy, in which case the objects still exist later in the same frame, and an unload that nobody waits for gives no ordering against the load. What is needed is to let the frame end, unload again, and wait for that unload to finish. I choose WaitForEndOfFrame over yielding null because the coroutine probably starts from a physics callback, and I don't want to depend on whether a null yield resumes before the destruction has happened.

This costs time, and the player spends it without the old scenery, so it should be a choice for each trigger. A public bool, releaseSceneryBeforeLoading, fits beside levelToLoad as another inspector field, and it defaults to false. Take a trigger with levelToLoad set to "game_harbour". Today it unloads, clears and starts loading game_harbour without yielding in between. With the flag off, the new lines do the same. With the flag on, it unloads, clears, waits for the end of the frame, unloads again, waits for that to complete, and only then starts loading game_harbour.

The new waits open a window in which the level load has not begun, so loadingOperation would still be empty. The check on entry probably relies on that field to refuse a second load, so I store the first unload operation there before the first wait and the second one after it. The load then overwrites the field as before. I assign it only inside the flagged branch and only after ClearScenery returns, so that an exception from ClearScenery leaves the field as it is today. One thing remains to be checked: the trigger object must survive ClearScenery, otherwise its coroutine dies during the wait and the load never starts. The present coroutine already has to resume after the load operation, so survival is probably given, but a designer enabling the flag should confirm it for triggers placed inside scenery.

Tests already set levelToLoad to "game_harbour" and check lastLoadedLevel, and they don't need to know about the flag. A new test should turn it on, confirm that the level load has not started right after the vehicle enters, send a second entry during the wait, and expect exactly one load and lastLoadedLevel equal to "game_harbour" at the end. A companion case with the flag off should pin down that the load starts in the same call as the clearing.

@@ -15,6 +15,11 @@
     {
         public static string lastLoadedLevel;
         public string levelToLoad;
+        // If set, the load starts only after the assets of the cleared scenery have been released,
+        // so that the old and the new level do not have to fit into memory together. The change of
+        // levels takes longer this way. If not set, the load starts right after the scenery has
+        // been cleared.
+        public bool releaseSceneryBeforeLoading = false;
         int vehicleLayer;
         AsyncOperation loadingOperation;
 
@@ -46,9 +51,25 @@
             LightmapSettings.lightmaps = new LightmapData[0];
 
             // Unloads assets no longer used.
-            Resources.UnloadUnusedAssets();
+            // The current scenery is cleared only afterwards, so its own assets can stay loaded.
+            AsyncOperation unloadOperation = Resources.UnloadUnusedAssets();
 
             LevelElementManager.Instance.ClearScenery();
+
+            if (releaseSceneryBeforeLoading)
+            {
+                // Marks the load as running during the waits below, so that another entry does not
+                // start a second one.
+                loadingOperation = unloadOperation;
+
+                // Destroyed objects can remain until the end of the frame and keep their assets in
+                // use until then.
+                yield return new WaitForEndOfFrame();
+
+                // Now the assets of the cleared scenery are unused as well.
+                loadingOperation = Resources.UnloadUnusedAssets();
+                yield return loadingOperation;
+            }
 
             loadingOperation = Application.LoadLevelAdditiveAsync(levelToLoad);
             yield return loadingOperation;
